The motion form looks for its configuration and workspace files under whatever the process working directory is at the moment the form is built. Starting the program from another folder, or a working directory that changes before the form is opened again, points it at different settings, while its images still come from beside the program.

Settings and workspace data should be found beside the program however it is started, and stay put for the whole run. Files beside the program win. Set-ups whose files exist only under the working directory must keep using them.

The form keeps four path fields that matter here. DefaultConfigFilePath, WorkConfigFilePath and WorkDataFilePath are all built from Directory.GetCurrentDirectory(), while _imageFilePath is built from Application.StartupPath. So one form anchors its files to two different places. The two agree only when the program happens to be running with its own folder as the working directory.

The working directory is not a property of the installation. A shortcut, a script or a service wrapper can set it to anything, and code inside the process can move it too; a file dialog that does not restore the directory is a common way for that to happen. A motion form that reads its setup from there can come up with no settings, or with somebody else's, and nothing in these fields would give that away.

The timing makes it worse. These are instance field initializers, so the directory is read again each time a form is constructed. The main form constructs the motion form in two places, each time passing only the communicator, so a second form in the same run can end up with other paths than the first. Two forms in one session disagreeing about where the homing data lives is a nasty thing to track down.

Take a program in D:\Run with an assembly named Asm, started with D:\Jobs as the working directory. Today DefaultConfigFilePath becomes D:\Jobs\Config\Asm\ and WorkDataFilePath becomes D:\Jobs\Workspace\Asm\Data\, while _imageFilePath is D:\Run\Image\Asm\. If the settings were installed in D:\Run\Config\Asm, the form misses them. With the new lookup, the config path is D:\Run\Config\Asm\ as soon as that folder holds a file, and the workspace follows the same rule.

The obvious short fix is to swap GetCurrentDirectory for StartupPath in three expressions. I don't want that on its own. Someone may deliberately start the program in a job folder and keep saved motion and homing data there, and a plain swap would leave that data on disk but out of reach. On a machine that moves axes, quietly falling back to absent or default parameters is not a harmless regression.

So the rule has an order. The folder beside the program is used if it contains any file. Otherwise the folder below the working directory is used if that one contains a file. If neither does, the answer is the folder beside the program, so a fresh set-up starts in the stable place. For the D:\Jobs example with files only in D:\Jobs\Config\Asm, the config path stays D:\Jobs\Config\Asm\, exactly as it is today.

I consider the opposite order, with the working directory first, since it would never alter the result for a set-up that has files in both places. It would also keep the fault alive: any stray Config folder in the starting directory would still override the installed settings. When both hold files, the program's own folder has to win, and that is a visible difference for anyone in that situation. The outcome asked for says so openly.

The test is for files rather than for the mere existence of the folder. An installer, or an earlier start, can leave an empty Config\Asm beside the program, and an empty folder should not hide real data elsewhere. The search includes subfolders because the workspace keeps its files in Config and Data below Workspace\Asm, not directly in it. I only need to know whether one file exists, so enumerating and stopping at the first is enough; a data folder may well hold a great many.

The workspace is resolved as one unit. If Config and Data were looked up separately, a run could take its workspace configuration from D:\Run and its data from D:\Jobs, which would mix two set-ups. Resolving Workspace\Asm once and hanging both subfolders from the result rules that out. The top-level Config folder is a separate tree, so it gets its own answer, and it is legitimate for the two answers to differ.

To keep the result steady, the resolved folders live in static readonly fields and the instance fields are derived from them. The lookup then happens once, when the first form is constructed, and every later form in that run gets the same strings even if the working directory has moved since. It also means that files copied beside the program during a run are only picked up at the next start, which I find preferable to switching halfway. If the working directory has already moved before the first form exists, the fallback sees the moved one; that affects only set-ups relying on the fallback.

Constructing the paths touches the disk now, which the string concatenation in these fields does not do today. A folder that exists but cannot be listed must not stop the form from opening, least of all as a type initialization failure. So the check treats an IOException or an UnauthorizedAccessException as finding no files. An unreadable folder then simply fails to claim priority, and any later read or write there reports its own error, as it would have anyway.

The shape of the values has to stay as it is, because the fields are protected and other code probably appends file names straight onto them. Their names, types and trailing separator are all kept. With working directory and program folder both D:\Run, all three fields have the same text as before: D:\Run\Config\Asm\, D:\Run\Workspace\Asm\Config\ and D:\Run\Workspace\Asm\Data\. The constructor signature and its order of work don't move either, so both places in the main form carry on unchanged.

One consequence deserves checking on real installations. When neither place holds files, new ones are now probably written beside the program, and that folder may be read-only for an ordinary user if it sits in a protected location. A normal shortcut starts the program in its own folder, so it has the same limit today, and I don't see a reason to invent a third location for it here. Several comments describe the old rule, including the one on the image path that contrasts it with the other paths, and they need to be put right along with the code.

Tests should pin down the four combinations of files beside the program and files below the working directory, with both filled going to the program's folder and neither filled going there as well. An empty folder beside the program must not beat a filled one below the working directory. A file that lies only in Workspace\Asm\Data must be enough to select that workspace for both the Config and the Data path. Finally, constructing one form, changing the working directory and constructing another must give equal path values, each still ending in a separator.

@@ -2,14 +2,18 @@
  * Holds the state of a motion form: a large set of control fields for tabs, grids, columns,
  * buttons and text boxes, image paths and cached images for status cells, file and directory paths
  * for configuration and data, per-axis arrays and repeat threads, and a reference to a
- * communicator. Path fields are computed by field initializers, which run when the form is
- * constructed and before the constructor body. The constructor calls InitializeComponent and only
+ * communicator. The configuration and workspace folders are resolved once per run, when the first
+ * form is constructed: the folder beside the program is preferred, and the one below the working
+ * directory is used only when it alone holds files. Path fields are computed by field
+ * initializers, which run when the form is constructed and before the constructor body. The
+ * constructor calls InitializeComponent and only
  * then stores the communicator it is given, so that reference is null for the whole of that call.
  * Fields without an initializer hold their type's default (null, zero or false) until some code
  * assigns them.
  */
 namespace TelroLor
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -21,6 +25,17 @@
 
     public partial class FormMotion : Form
     {
+        /// <summary>
+        /// Folder of the configuration files, without a trailing separator. It is static so that it
+        /// is resolved only once per run: every form built later gets the same folder, even if the
+        /// working directory of the process has changed in the meantime.
+        /// </summary>
+        private static readonly string _resolvedConfigFolder = ResolveSettingsFolder("Config");
+        /// <summary>
+        /// Folder of the workspace, without a trailing separator. It is resolved as a whole, so the
+        /// Config and Data folders below it always belong to the same workspace.
+        /// </summary>
+        private static readonly string _resolvedWorkspaceFolder = ResolveSettingsFolder("Workspace");
         /// <summary>
         /// Starts null: neither a field initializer nor the constructor body creates this list, so
         /// any code that reads it has to run after it has been assigned.
@@ -537,23 +552,23 @@
         /// </summary>
         protected MainForm MainForm;
         /// <summary>
-        /// Built once, at construction, from the process working directory, not from the
-        /// executable's folder. If the working directory is D:\Run and the executing assembly is
-        /// named Asm, the value is D:\Run\Config\Asm\. The trailing backslash lets a file name be
-        /// appended directly.
-        /// </summary>
-        protected string DefaultConfigFilePath = Directory.GetCurrentDirectory() + @"\Config\" + Assembly.GetExecutingAssembly().GetName().Name + "\\";
+        /// Built from the configuration folder resolved for this run. If the program lives in
+        /// D:\Run and the executing assembly is named Asm, the value is D:\Run\Config\Asm\, unless
+        /// only the working directory has configuration files. The trailing separator lets a file
+        /// name be appended directly.
+        /// </summary>
+        protected string DefaultConfigFilePath = _resolvedConfigFolder + Path.DirectorySeparatorChar;
         /// <summary>
         /// Holds only a file name, with no directory part.
         /// </summary>
         protected string ConfigFileName = "Setting.ini";
         /// <summary>
-        /// Same pattern as the config path. With D:\Run and Asm it gives
-        /// D:\Run\Workspace\Asm\Config\, and the next field gives D:\Run\Workspace\Asm\Data\. Both
-        /// end in a backslash.
-        /// </summary>
-        protected string WorkConfigFilePath = Directory.GetCurrentDirectory() + @"\Workspace\" + Assembly.GetExecutingAssembly().GetName().Name + @"\Config\";
-        protected string WorkDataFilePath = Directory.GetCurrentDirectory() + @"\Workspace\" + Assembly.GetExecutingAssembly().GetName().Name + @"\Data\";
+        /// Same pattern as the config path, but below the workspace folder resolved for this run.
+        /// With D:\Run and Asm it gives D:\Run\Workspace\Asm\Config\, and the next field gives
+        /// D:\Run\Workspace\Asm\Data\. Both end in a separator and share one workspace folder.
+        /// </summary>
+        protected string WorkConfigFilePath = Path.Combine(_resolvedWorkspaceFolder, "Config") + Path.DirectorySeparatorChar;
+        protected string WorkDataFilePath = Path.Combine(_resolvedWorkspaceFolder, "Data") + Path.DirectorySeparatorChar;
         /// <summary>
         /// Only the names of the two XML files are held here. The directory part comes from a
         /// separate path field.
@@ -561,8 +576,9 @@
         protected string WorkMotionDataFileName = "MotionData.xml";
         protected string WorkHomingDataFileName = "HomingData.xml";
         /// <summary>
-        /// Uses Application.StartupPath, which is the folder of the executable, not the working
-        /// directory the other paths use. If the program lives in D:\Run but is started from
+        /// Always uses Application.StartupPath, which is the folder of the executable. Unlike the
+        /// configuration and workspace paths, it never falls back to the working directory, because
+        /// the images are part of the program. If the program lives in D:\Run but is started from
         /// elsewhere, this is still D:\Run\Image\Asm\, ending in the platform separator character.
         /// </summary>
         private string _imageFilePath = Path.Combine(Application.StartupPath, "Image", Assembly.GetExecutingAssembly().GetName().Name) + Path.DirectorySeparatorChar;
@@ -610,5 +626,70 @@
             InitializeComponent();
             UniCommunicator = uniCommunicator;
         }
+
+        /// <summary>
+        /// Chooses where a settings folder of this assembly lives. The folder beside the program
+        /// wins if it holds any file. Otherwise the folder below the working directory is used if
+        /// that one holds a file. If neither does, the folder beside the program is returned, so a
+        /// new set-up does not depend on how the program was started.
+        /// </summary>
+        private static string ResolveSettingsFolder(string folderName)
+        {
+            string startupFolder = CombineAssemblyFolder(Application.StartupPath, folderName);
+            if (ContainsFiles(startupFolder))
+            {
+                return startupFolder;
+            }
+
+            // Set-ups that are started in a folder of their own keep their files there. They must
+            // not lose them just because nothing has been stored beside the program.
+            string workingFolder = CombineAssemblyFolder(Directory.GetCurrentDirectory(), folderName);
+            if (ContainsFiles(workingFolder))
+            {
+                return workingFolder;
+            }
+
+            return startupFolder;
+        }
+
+        /// <summary>
+        /// Gives the folder of the executing assembly below a root. With D:\Run, Config and an
+        /// assembly named Asm the result is D:\Run\Config\Asm, without a trailing separator.
+        /// </summary>
+        private static string CombineAssemblyFolder(string rootFolder, string folderName)
+        {
+            return Path.Combine(rootFolder, folderName, Assembly.GetExecutingAssembly().GetName().Name);
+        }
+
+        /// <summary>
+        /// True if the folder or any folder below it holds at least one file. An empty folder tree
+        /// does not count, so a folder that was only created cannot hide files stored elsewhere.
+        /// </summary>
+        private static bool ContainsFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // This runs while the form type is being initialized, so a folder that cannot be listed
+            // must not throw from here. It is treated as holding no files.
+            try
+            {
+                // The data folder can hold many files, so the search stops at the first one.
+                using (IEnumerator<string> files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).GetEnumerator())
+                {
+                    return files.MoveNext();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
